Several enums here carry comments warning about traps: MoveDirection and DiggerMoveDirection only convert safely by integer cast while they stay identical, jewel tiles are not a contiguous range, language codes and themes are neither sequential nor in order, and Random sits at odd values for skins and themes. Nothing enforces these rules, so every caller has to remember them and repeat the same casts and range checks. I want the knowledge to live beside the enums as ready-made helpers. These should cover direction conversion, jewel tests and jewel destroy sounds, the full language list and its tags, rarity comparison, and telling real skins and themes from Random or stray integers.

Today this file only declares enums. Several of them document rules in comments, but it offers nothing that follows those rules. The comment on MoveDirection says it shares names and values with DiggerMoveDirection, "so an integer cast between the two only works while both stay identical". The TileType comment says a numeric range check for jewels "must exclude 5". The SprocketLanguageCode comment says never to "derive a code from a member's position or loop over a numeric range". The ThemeTypes comment says code "must go by value, not by a member's position". These are warnings with no helper behind them. Each caller that converts a direction, tests for a jewel or walks the languages has to write its own cast or switch, and the comments are the only guard.

The cost shows in concrete cases. Take a range check for jewels written as type >= TileType.JewelRed && type <= TileType.JewelPink. For TileType.LaserGenerator, value 5, it returns true, because 5 lies between 4 and 9. That is exactly the mistake the comment warns about. A loop that walks SprocketLanguageCode from 0 to 10 hits no defined member at all, since the lowest code is DE = 37. For directions, (DiggerMoveDirection)(int)MoveDirection.Left gives DiggerMoveDirection.Left today only because both enums give Left the value 3. If either enum were ever reordered or extended differently, the cast would quietly yield the wrong direction.

I want each rule encoded once, in a helper that sits next to the enum it describes. The comments then point to the helper instead of asking every reader to obey them. Extension methods in small static classes suit this best. Callers can write tile.IsJewel() or direction.ToDiggerMoveDirection() without learning a new type name. The enums stay plain enums, so Unity's serialization of fields such as DifficultySet's badGuyTypes or the wheel's reward array is untouched. No member is renamed or renumbered, so saved data and inspector values keep their meaning.

The obvious alternative is to fix the enums themselves. I could renumber TileType so the jewels are contiguous, or make ThemeTypes sequential. The file's own header rules that out: renumbering changes what serialized data means. Merging MoveDirection and DiggerMoveDirection into one enum would also break every file that names either type. Helpers that go by name are the only route that leaves stored values and existing callers exactly as they are.

For directions I write two switches, one each way, that map Up, Down, Left and Right by name and send anything else to None. I prefer explicit cases to a cast because a cast is the thing the comment warns against. The default branch also gives a safe answer for an out-of-range integer instead of passing it through. Under the new lines, DiggerMoveDirection.Left.ToMoveDirection() gives MoveDirection.Left whatever the underlying numbers are. A stray (MoveDirection)7 becomes DiggerMoveDirection.None instead of an undefined 7. I change the MoveDirection comment so it points at the conversions instead of at the cast.

For tiles, IsJewel lists the five jewel members by name: JewelRed, JewelGreen, JewelYellow, JewelBlue and JewelPink. LaserGenerator, InGameToken and everything else falls to false. With this, TileType.LaserGenerator.IsJewel() is false, where the range check above said true. Next to it I add JewelDestroySound, which maps each jewel to its matching TILE_DESTROY_JEWEL_* sound and returns SFXType.Empty for non-jewels. The SFXType values for jewels run 6 to 10 with red at 6, while the tile values have red at 4. An arithmetic offset between the two enums would fail on red and would also depend on both numberings staying fixed. A name-based switch avoids both problems. Empty, value 0, is already the "no sound" member, so it is the natural answer for a tile that is not a jewel. I update the TileType comment to say that IsJewel checks by name instead of by range.

For languages I add a static readonly All array holding the eleven codes in declaration order, plus ToIsoTag, which maps each code to a lowercase tag such as "en", "zh-CN" or "zh-TW". Language code builds a SprocketLanguageCode array sized from a header, so it already handles the codes as a set. A canonical list gives such code something to iterate instead of a numeric range. An undefined code makes ToIsoTag return null rather than an arbitrary tag, so a caller can spot it. I extend the enum's comment to point at All.

For rarity, the comment says to keep the order "if anything compares them numerically". I add IsAtLeast, which does that comparison: (int)rarity >= (int)minimum. The comment now names the helper as the thing that relies on the order. CardRarity.Epic.IsAtLeast(CardRarity.Rare) is true because 2 >= 1. CardRarity.Common.IsAtLeast(CardRarity.Rare) is false because 0 < 1. This keeps the numeric assumption in one spot, where anyone reordering members will see the comment.

PlayerSkin and ThemeTypes both have a Random sentinel at -1, and both may meet integers that name no member, for example from older saves or a bad value in the inspector. For each I add IsConcrete. It rejects Random and then asks System.Enum.IsDefined whether the value is a real member. I write the System namespace in full so the file needs no using directive. IsDefined accepts a boxed value of the enum type itself, so passing the enum works. For ThemeTypes this is the safe way to handle the gaps: (ThemeTypes)100 is Snow and IsConcrete gives true, (ThemeTypes)4 is Fossil and gives true, (ThemeTypes)22 names nothing and gives false. For skins, PlayerSkin.Rosie gives true, PlayerSkin.Random gives false, and (PlayerSkin)54 gives false until a skin is added there. The comment already tells people to add new skins after Rosie, and IsDefined picks up such an addition with no further change.

I leave TrailType, WheelRewards and the other enums alone. TrailType's Random at 999 is already described as far from real trails, and nothing about it invites a numeric trap the way the jewel range does. WheelDisplayController keeps a fixed array of eight WheelRewards and handles the special prizes itself, so a helper there would duplicate logic that already lives elsewhere.

There are a few edge cases. The extension classes must not clash with names elsewhere in the program, so each class name combines the enum name with "Extensions", which is unlikely to be taken. All is an array, so a caller could write into it. I accept that for now, because the file has no immutable collection in use and the field exists to be read. The two direction conversions must be exact inverses for the four real directions and must both send None to None. The code paths in Language, Panel_Customisation, Panel_MissionsDaily and WheelDisplayController keep compiling unchanged, because no enum member or type changes.

Tests should check the round trip of every direction through both conversions. They should check that IsJewel is true for exactly the five jewels and false for LaserGenerator and InGameToken. They should check that each jewel maps to its own destroy sound and a non-jewel to SFXType.Empty. They should check that All holds every defined SprocketLanguageCode exactly once and that ToIsoTag returns a non-null tag for each. They should check IsAtLeast at the boundaries, including equal rarities. Last, they should check IsConcrete for Random, for each boundary member such as Default, Rosie, Snow and Crystal, and for an undefined integer.

Callers still have to move from their own casts to these helpers over time. That is beyond this file, and until it happens the old casts behave exactly as before.

@@ -85,8 +85,8 @@
 }
 
 /// <summary>
-/// Values rise with rarity, from Common 0 to Uber 3; keep that order if anything compares them
-/// numerically.
+/// Values rise with rarity, from Common 0 to Uber 3; keep that order, because IsAtLeast compares
+/// them numerically.
 /// </summary>
 public enum CardRarity
 {
@@ -94,6 +94,17 @@
 	Rare = 1,
 	Epic = 2,
 	Uber = 3,
+}
+
+public static class CardRarityExtensions
+{
+	/// <summary>
+	/// True when rarity is the same as minimum or rarer than it.
+	/// </summary>
+	public static bool IsAtLeast(this CardRarity rarity, CardRarity minimum)
+	{
+		return (int)rarity >= (int)minimum;
+	}
 }
 
 public enum ContainerFocusReason
@@ -249,8 +260,8 @@
 }
 
 /// <summary>
-/// Same names and values as DiggerMoveDirection, so an integer cast between the two only works
-/// while both stay identical.
+/// Same names and values as DiggerMoveDirection. Convert with ToMoveDirection and
+/// ToDiggerMoveDirection rather than an integer cast, which only works while both stay identical.
 /// </summary>
 public enum MoveDirection
 {
@@ -259,6 +270,43 @@
 	Down = 2,
 	Left = 3,
 	Right = 4,
+}
+
+public static class MoveDirectionExtensions
+{
+	public static MoveDirection ToMoveDirection(this DiggerMoveDirection direction)
+	{
+		switch (direction)
+		{
+			case DiggerMoveDirection.Up:
+				return MoveDirection.Up;
+			case DiggerMoveDirection.Down:
+				return MoveDirection.Down;
+			case DiggerMoveDirection.Left:
+				return MoveDirection.Left;
+			case DiggerMoveDirection.Right:
+				return MoveDirection.Right;
+			default:
+				return MoveDirection.None;
+		}
+	}
+
+	public static DiggerMoveDirection ToDiggerMoveDirection(this MoveDirection direction)
+	{
+		switch (direction)
+		{
+			case MoveDirection.Up:
+				return DiggerMoveDirection.Up;
+			case MoveDirection.Down:
+				return DiggerMoveDirection.Down;
+			case MoveDirection.Left:
+				return DiggerMoveDirection.Left;
+			case MoveDirection.Right:
+				return DiggerMoveDirection.Right;
+			default:
+				return DiggerMoveDirection.None;
+		}
+	}
 }
 
 public enum MusicState
@@ -336,6 +384,17 @@
 	Sam = 51,
 	Liberty = 52,
 	Rosie = 53,
+}
+
+public static class PlayerSkinExtensions
+{
+	/// <summary>
+	/// True for a real skin; false for Random and for any integer that names no skin.
+	/// </summary>
+	public static bool IsConcrete(this PlayerSkin skin)
+	{
+		return skin != PlayerSkin.Random && System.Enum.IsDefined(typeof(PlayerSkin), skin);
+	}
 }
 
 public enum PlayerTriggerType
@@ -477,7 +536,7 @@
 
 /// <summary>
 /// Values are neither sequential nor in declaration order, so never derive a code from a member's
-/// position or loop over a numeric range.
+/// position or loop over a numeric range; iterate SprocketLanguageCodeExtensions.All instead.
 /// </summary>
 public enum SprocketLanguageCode
 {
@@ -494,9 +553,53 @@
 	RU = 154,
 }
 
+public static class SprocketLanguageCodeExtensions
+{
+	/// <summary>
+	/// Every language code, in declaration order.
+	/// </summary>
+	public static readonly SprocketLanguageCode[] All = new SprocketLanguageCode[]
+	{
+		SprocketLanguageCode.EN,
+		SprocketLanguageCode.FR,
+		SprocketLanguageCode.DE,
+		SprocketLanguageCode.IT,
+		SprocketLanguageCode.ES,
+		SprocketLanguageCode.PT,
+		SprocketLanguageCode.JA,
+		SprocketLanguageCode.KO,
+		SprocketLanguageCode.ZH_CN,
+		SprocketLanguageCode.ZH_TW,
+		SprocketLanguageCode.RU,
+	};
+
+	/// <summary>
+	/// Lowercase language tag for the code, or null for a value that names no language.
+	/// </summary>
+	public static string ToIsoTag(this SprocketLanguageCode code)
+	{
+		switch (code)
+		{
+			case SprocketLanguageCode.EN: return "en";
+			case SprocketLanguageCode.FR: return "fr";
+			case SprocketLanguageCode.DE: return "de";
+			case SprocketLanguageCode.IT: return "it";
+			case SprocketLanguageCode.ES: return "es";
+			case SprocketLanguageCode.PT: return "pt";
+			case SprocketLanguageCode.JA: return "ja";
+			case SprocketLanguageCode.KO: return "ko";
+			case SprocketLanguageCode.ZH_CN: return "zh-CN";
+			case SprocketLanguageCode.ZH_TW: return "zh-TW";
+			case SprocketLanguageCode.RU: return "ru";
+			default: return null;
+		}
+	}
+}
+
 /// <summary>
 /// Values are out of declaration order and have gaps: Fossil 4 sits after Candy 5, Snow and Crystal
 /// are 100 and 101, and Random is -1. Code must go by value, not by a member's position.
+/// IsConcrete tells a real theme from Random or an integer that names no theme.
 /// </summary>
 public enum ThemeTypes
 {
@@ -527,9 +630,17 @@
 	Random = -1,
 }
 
+public static class ThemeTypesExtensions
+{
+	public static bool IsConcrete(this ThemeTypes theme)
+	{
+		return theme != ThemeTypes.Random && System.Enum.IsDefined(typeof(ThemeTypes), theme);
+	}
+}
+
 /// <summary>
 /// JewelRed is 4, but the other jewels are 6 to 9 with LaserGenerator at 5, so a numeric range
-/// check for jewels must exclude 5.
+/// check for jewels must exclude 5; IsJewel checks by name instead of by range.
 /// </summary>
 public enum TileType
 {
@@ -546,6 +657,46 @@
 	InvincibleVisible = 10,
 	LaserBeam = 11,
 	InGameToken = 12,
+}
+
+public static class TileTypeExtensions
+{
+	public static bool IsJewel(this TileType type)
+	{
+		switch (type)
+		{
+			case TileType.JewelRed:
+			case TileType.JewelGreen:
+			case TileType.JewelYellow:
+			case TileType.JewelBlue:
+			case TileType.JewelPink:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The destroy sound for a jewel tile, or SFXType.Empty for any other tile.
+	/// </summary>
+	public static SFXType JewelDestroySound(this TileType type)
+	{
+		switch (type)
+		{
+			case TileType.JewelRed:
+				return SFXType.TILE_DESTROY_JEWEL_RED;
+			case TileType.JewelGreen:
+				return SFXType.TILE_DESTROY_JEWEL_GREEN;
+			case TileType.JewelYellow:
+				return SFXType.TILE_DESTROY_JEWEL_YELLOW;
+			case TileType.JewelBlue:
+				return SFXType.TILE_DESTROY_JEWEL_BLUE;
+			case TileType.JewelPink:
+				return SFXType.TILE_DESTROY_JEWEL_PINK;
+			default:
+				return SFXType.Empty;
+		}
+	}
 }
 
 /// <summary>
